In the project editor, the admin box lets people type, but typed text never counts. Someone can type another admin's name, or empty the box, and Save still stores whichever admin was picked last. The screen then says one thing and the saved project another.

Typing should work. An admin's name, or enough of it to single one out, should select that admin, ignoring case, with feedback while typing. If the text fits nobody or several people, saving must be refused until that is settled. Loading a project should start without leftover typed text. Picking from the list stays as it is.

The admin combo is set up in InitializeComponent with FormattingEnabled, a location, a name, a size and a tab index, and nothing sets its drop-down style. A Windows Forms ComboBox therefore keeps its default style, which is an editable text field with a list attached. The user is invited to type into it, so the control has to have an opinion about what typing means.

Today it has none. The only event wired there is SelectedIndexChanged, and its handler reads SelectedItem as a Login. Windows Forms raises that event when an item is picked or the index is set from code, not when characters are typed. So typing changes what is on screen and nothing else, and SelectedProject keeps whatever admin the last selection gave it.

Take a project whose admin is Ann, with Ann, Anna and Bob in the list. The user changes the project name and types Bob over Ann. Under the present lines no handler runs for the typing, UIEnable sees a changed project because of the name, and SaveProject goes ahead with Ann while the box reads Bob. If the user clears the box instead, the result is the same: an empty admin field and Ann saved. Nothing on screen hints at the mismatch.

The cheapest cure is to switch the combo to DropDownList so that nothing can be typed. That closes the gap, but it also takes away the quick way to reach a name in a long list of admins, and it turns a field that looks right into a more limited one. I prefer to make typing do what it appears to do. The framework's own autocomplete is another candidate, but it only suggests text. I would still have to decide what unmatched text means for the project and for Save, and it brings its own threading requirement.

So I handle TextUpdate, which the combo raises for user typing and not for selections made in code. That distinction matters because the preselection during loading sets the index, and I don't want it treated as typed input. Each keystroke trims the text and looks it up among the combo's items, using GetItemText so that the comparison is against what the user actually reads. That text is probably the login's name, and the matching does not depend on which form it takes.

The matching rule needs some care. A pure prefix rule makes Ann impossible to type when Anna is also listed, because Ann fits both. A pure exact rule forces the whole name every time. FindTypedAdmins therefore collects exact and prefix matches separately and returns the exact ones if there are any, and the prefix ones otherwise. Both comparisons ignore case. Blank text returns no match, since every name starts with an empty string and a list of one admin would otherwise resolve from nothing.

With the same three admins, typing An now gives two matches: the hint reads "2 admins match; pick one" and Save is off. One more letter makes it Ann, which is an exact match, so typedAdmin becomes that login, it is written to SelectedProject.AdminUser, and Save again depends only on whether the project differs from its snapshot. Typing Bob, or just bo, resolves to Bob in the same way, and the box and the project agree.

When the text fits nobody or several people, I leave SelectedProject.AdminUser alone and block saving. Writing null is tempting, since the comment in the selection handler describes exactly that for an index of -1. But then the refusal would depend on how Project derives AdminUserID from a null admin, which still has to be checked. A separate state, exposed as HasUnresolvedAdmin, says directly what is wrong and does not lean on that.

The block has to sit in two places. UIEnable covers the button, which is what most users meet. SaveProject is public, though, and can be called without the button, so its opening condition has to refuse as well. It then returns false and the form stays open, which is what it already does when one of its other preconditions is missing.

Two admins whose display text is identical are a real corner case. No amount of typing can separate them, so telling the user to keep typing would be bad advice. The hint says to pick one, and picking goes through SelectedIndexChanged, which now clears the typed state first and then treats the selected item as it always has. That same clearing is how any pick from the list ends an unresolved entry.

Leaving the box should finish the job visually. If the user typed bo and tabs away, the combo should show Bob, not a fragment. The Leave handler selects the resolved login and then writes its full text, because selecting an item that is already current does not refresh the text. It copies typedAdmin into a local first, since selecting raises the other handler, which resets the field. Unresolved text stays where it is, with its hint, so the user can correct it.

Loading is the remaining place. LoadAllUsersComboBox clears the items before filling them, but clearing the items of an editable combo can leave its text behind. Without a reset, a second Render could show a half-typed name from the previous project, or keep Save blocked for a reason that no longer applies. I reset the text and the typed state together there. The visible consequence is that a reload which ends with nothing selected now shows an empty box.

The hint is a small label directly below the combo, which starts at 47 and is 21 high, so the label goes at 71. The hosting form sets this control to 335 by 136 and calls Render with the main form and the project, and neither needs to change. I hide the label until someone types, turn off mnemonics so an ampersand in a name is shown literally, and let long names end in an ellipsis. How it sits above the buttons is worth a look on screen.

Tests should pin down the matching first: Ann beats Anna, bo finds Bob, blank and unknown text find nobody, and a login that is not an admin is never found because it is not listed. Then the effects: unresolved text disables Save and makes SaveProject return false, a pick from the list clears that state, leaving the box completes a prefix, and rendering again starts clean. A test has to raise real typing or TextUpdate, because assigning Text from code does not raise that event.

@@ -4,6 +4,8 @@
  * all logins and fills the combo box with admin logins only, preselecting the project's admin or,
  * for a new project, the logged-on user. Edits in the text box and combo go straight into
  * SelectedProject, and UIEnable enables Save only when the project no longer matches the snapshot.
+ * Text typed into the combo is matched against the listed admins: one match becomes the project's
+ * admin, while no match or several matches block saving until the user settles on one.
  * SaveProject validates the two required fields, saves the project, records it as the logged-on
  * user's last project, saves that login, passes it to MainForm and closes the form as not
  * cancelled.
@@ -11,6 +13,7 @@
 namespace Client.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,7 +37,18 @@
         /// against it to decide whether Save is enabled.
         /// </summary>
         private byte[] initialProject;
-
+        /// <summary>
+        /// True from the moment the user types into the admin combo until an item is selected or
+        /// the combo is loaded again.
+        /// </summary>
+        private bool hasTypedAdminText;
+        /// <summary>
+        /// The one listed admin that the typed text stands for, or null when the text fits nobody
+        /// or several admins.
+        /// </summary>
+        private Login typedAdmin;
+
+        private Label AdminHintLabel;
         internal TextBox ProjectNameTextBox;
         internal Label AdminLabel;
         internal Label ProjectNameLabel;
@@ -55,8 +69,57 @@
             Init();
         }
 
+        private void AllUsersComboBox_Leave(object sender, System.EventArgs e)
+        {
+            // Selecting the item raises SelectedIndexChanged, which resets typedAdmin, so the
+            // login is kept in a local first.
+            Login resolvedAdmin = typedAdmin;
+
+            // Text that fits nobody or several admins stays in the box for the user to correct.
+            if (resolvedAdmin != null)
+            {
+                AllUsersComboBox.SelectedItem = resolvedAdmin;
+
+                // Selecting an item that is already current does not refresh the text, so the
+                // full text is written here as well.
+                AllUsersComboBox.Text = AllUsersComboBox.GetItemText(resolvedAdmin);
+
+                ClearTypedAdmin();
+            }
+        }
+
+        private void AllUsersComboBox_TextUpdate(object sender, System.EventArgs e)
+        {
+            // Raised for typing only; selections, including the one made while loading, go
+            // through SelectedIndexChanged.
+            string typedText = AllUsersComboBox.Text.Trim();
+            List<Login> matches = FindTypedAdmins(typedText);
+
+            hasTypedAdminText = true;
+            typedAdmin = null;
+
+            if (matches.Count == 1)
+            {
+                typedAdmin = matches[0];
+            }
+
+            ShowAdminHint(typedText, matches);
+
+            // Without a single match the project keeps its admin, and UIEnable and SaveProject
+            // refuse to save it.
+            if (typedAdmin != null && HasSelectedProject)
+            {
+                SelectedProject.AdminUser = typedAdmin;
+            }
+
+            UIEnable();
+        }
+
         private void AllUsersComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A selection replaces whatever was typed before it.
+            ClearTypedAdmin();
+
             // selectedItem is null when SelectedIndex is -1, and that null is then assigned as
             // AdminUser.
             Login selectedItem = (AllUsersComboBox.SelectedItem as Login);
@@ -162,6 +225,56 @@
             return returnValue;
         }
 
+        private void ClearTypedAdmin()
+        {
+            hasTypedAdminText = false;
+            typedAdmin = null;
+
+            AdminHintLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the listed admins that the typed text can stand for. Logins whose whole text
+        /// equals it win over logins that only start with it, so a short name can still be typed
+        /// when a longer one begins the same way. Case is ignored.
+        /// </summary>
+        private List<Login> FindTypedAdmins(string typedText)
+        {
+            List<Login> exactMatches = new List<Login>();
+            List<Login> prefixMatches = new List<Login>();
+
+            // Every text starts with an empty one, so blank input must not be compared at all.
+            if (!string.IsNullOrEmpty(typedText))
+            {
+                foreach (object currentItem in AllUsersComboBox.Items)
+                {
+                    Login currentLogin = currentItem as Login;
+
+                    if (currentLogin != null)
+                    {
+                        // Compare with the text the user reads in the list.
+                        string itemText = AllUsersComboBox.GetItemText(currentLogin).Trim();
+
+                        if (itemText.Equals(typedText, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            exactMatches.Add(currentLogin);
+                        }
+                        else if (itemText.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            prefixMatches.Add(currentLogin);
+                        }
+                    }
+                }
+            }
+
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            return prefixMatches;
+        }
+
         private void Init()
         {
             UIEnable();
@@ -173,6 +286,11 @@
             {
                 // Clearing first keeps repeated calls from adding entries twice.
                 AllUsersComboBox.Items.Clear();
+
+                // Clearing the items can leave text in the editable part, so text typed for an
+                // earlier project is dropped together with its state.
+                AllUsersComboBox.ResetText();
+                ClearTypedAdmin();
             }
 
             if (AllUsers != null)
@@ -246,8 +364,10 @@
             bool returnValue = false;
 
             // Needs a project, a Gateway and the hosting ProjectEditorForm, and the Gateway itself
-            // comes from that form.
-            if (SelectedProject != null && HasGateway && HasParentProjectEditorForm)
+            // comes from that form. Typed admin text that does not single out one admin also
+            // refuses the save, because the project would be stored with a different admin than
+            // the one on screen.
+            if (SelectedProject != null && HasGateway && HasParentProjectEditorForm && !HasUnresolvedAdmin)
             {
                 bool isValid = ValidateProject();
 
@@ -288,11 +408,53 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells the user below the combo box what the typed text currently stands for.
+        /// </summary>
+        private void ShowAdminHint(string typedText, List<Login> matches)
+        {
+            string hint;
+
+            if (string.IsNullOrEmpty(typedText))
+            {
+                hint = "Choose an admin";
+            }
+            else if (matches.Count == 0)
+            {
+                hint = "No admin matches this name";
+            }
+            else if (matches.Count == 1)
+            {
+                hint = "Matches " + AllUsersComboBox.GetItemText(matches[0]);
+            }
+            else
+            {
+                // Admins with the same text cannot be told apart by typing, so the hint points
+                // to the list.
+                hint = matches.Count + " admins match; pick one";
+            }
+
+            // Only a single match lets the project be saved; everything else is shown as a
+            // problem.
+            if (matches.Count == 1)
+            {
+                AdminHintLabel.ForeColor = Color.DarkSlateBlue;
+            }
+            else
+            {
+                AdminHintLabel.ForeColor = Color.Firebrick;
+            }
+
+            AdminHintLabel.Text = hint;
+            AdminHintLabel.Visible = true;
+        }
+
         private void UIEnable()
         {
             bool saveChangesButtonIsEnabled = false;
 
-            if (HasInitialProject && SelectedProject != null)
+            // Save stays disabled while the typed admin text does not single out one admin.
+            if (HasInitialProject && SelectedProject != null && !HasUnresolvedAdmin)
             {
                 // SerializationManager.HasObjectChanged compares the snapshot bytes with the
                 // current project, and Save is enabled only when it reports a change.
@@ -417,6 +579,19 @@
             {
                 bool hasSelectedProject = (SelectedProject != null);
                 return hasSelectedProject;
+            }
+        }
+
+        /// <summary>
+        /// Gets an indication as to whether the admin combo box holds typed text that does not
+        /// single out one listed admin
+        /// </summary>
+        public bool HasUnresolvedAdmin
+        {
+            get
+            {
+                bool hasUnresolvedAdmin = (hasTypedAdminText && typedAdmin == null);
+                return hasUnresolvedAdmin;
             }
         }
 
@@ -538,6 +713,7 @@
             this.AllUsersComboBox = new System.Windows.Forms.ComboBox();
             this.CancelSaveButton = new System.Windows.Forms.Button();
             this.SaveButton = new System.Windows.Forms.Button();
+            this.AdminHintLabel = new System.Windows.Forms.Label();
             this.ValidationControl = new Client.Controls.ValidationControl();
             this.SuspendLayout();
             // 
@@ -581,6 +757,21 @@
             this.AllUsersComboBox.Size = new System.Drawing.Size(180, 21);
             this.AllUsersComboBox.TabIndex = 43;
             this.AllUsersComboBox.SelectedIndexChanged += new System.EventHandler(this.AllUsersComboBox_SelectedIndexChanged);
+            this.AllUsersComboBox.TextUpdate += new System.EventHandler(this.AllUsersComboBox_TextUpdate);
+            this.AllUsersComboBox.Leave += new System.EventHandler(this.AllUsersComboBox_Leave);
+            // 
+            // AdminHintLabel
+            // 
+            this.AdminHintLabel.AutoEllipsis = true;
+            this.AdminHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.AdminHintLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.AdminHintLabel.ForeColor = System.Drawing.Color.DarkSlateBlue;
+            this.AdminHintLabel.Location = new System.Drawing.Point(134, 71);
+            this.AdminHintLabel.Name = "AdminHintLabel";
+            this.AdminHintLabel.Size = new System.Drawing.Size(180, 14);
+            this.AdminHintLabel.TabIndex = 44;
+            this.AdminHintLabel.UseMnemonic = false;
+            this.AdminHintLabel.Visible = false;
             // 
             // CancelSaveButton
             // 
@@ -637,6 +828,7 @@
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.AllUsersComboBox);
             this.Controls.Add(this.ProjectNameTextBox);
+            this.Controls.Add(this.AdminHintLabel);
             this.Controls.Add(this.AdminLabel);
             this.Controls.Add(this.ProjectNameLabel);
             this.DoubleBuffered = true;
